Every PlayerPrefs key in the preferences class is typed out as a string literal wherever it is used. The getter and setter of each flag spell the same key separately. So do the reading and the writing of zone scores, stars and unlocks, and of the ship max-power flags. If one copy is mistyped while the other is correct, the value is saved under one name and read under another, and nothing reports it. I want all stored key names defined once, in one place, so this cannot happen. Every key must stay exactly as it is today so existing saves still load.

The class is a thin layer over PlayerPrefs. Each piece of saved state is read and written through a small helper: getBool and setBool for flags, increment for counters, keepBest for best-only values, and zoneKey to build the per-planet, per-zone, per-hardness names. The helpers remove the repeated calls to PlayerPrefs. They do not remove the repeated key names. Each name is still a literal at every place that uses it.

The bool properties show this most clearly. isFirstSignIn passes "isFirstSignIn" to getBool in its getter and again to setBool in its setter, and the other four properties follow the same pattern. The zone members repeat it in pairs. getZoneScore and updateZoneScore both pass "score" to zoneKey. getZoneStars and updateZoneStars both pass "stars". isZoneUnlocked and unlockZone both pass "unlocked". setMaxPower and getMaxPower each concatenate "maxPower_" with the ship id on their own.

Each pair has to agree character for character, or the data silently splits in two. Suppose someone writes "star" in updateZoneStars. The best stars would be kept under "star_1_2_3" while getZoneStars and getTotalPlanetStar keep reading "stars_1_2_3", which stays at zero. The compiler cannot catch this and nothing fails at runtime. The player just sees progress that never sticks.

The fix is to name every stored key once as a private const string and use that name everywhere. I am keeping them at the top of the class next to ZONES. That way the full set of names the game writes to PlayerPrefs is in one place. Anyone touching saved data can see at a glance what exists and that these names must not change. I am adding a short comment saying so, because the values are now effectively a stored format.

The counter keys "powerUps", "ennemiesDestroyed", "ask4rateLaunches" and "ask4rateGoodJobs" each appear only once. Strictly speaking they are not duplicated. I am moving them into the same block anyway. If only the repeated ones became constants, the list of stored keys would be incomplete, and the main benefit of seeing the whole format in one place would be lost. "ennemiesDestroyed" keeps its spelling, since existing saves hold exactly that key. The constant gets a plain name, but its value stays untouched.

For the ship flag I also want to avoid two separate concatenations. I considered passing "maxPower_" into zoneKey, but that helper joins a prefix with three numbers and underscores, which is a different shape. Bending it to fit would change the key. So I am adding a small private maxPowerKey(int shipId) that returns the prefix constant joined to the id, placed next to zoneKey. setMaxPower and getMaxPower both call it. Because the prefix constant already ends in the underscore, the result is exactly what the two inline expressions produce today.

I am not turning zoneKey's what parameter into an enum or a set of typed wrappers. An enum would need its own mapping to strings, and that mapping would just be another place to keep in sync. Plain string constants keep the helper's signature and behaviour as they are. They also leave every public member's signature alone.

Nothing a caller sees changes. The public properties and methods keep their names, parameters, return values and defaults. isFirstSignIn and isFirstGame still default to true, firstLevelFinished to false, soundEnabled and musicEnabled to true. The special case in isZoneUnlocked for planet 1, zone 0 stays as it is. The thresholds in showAsk4RateAtLaunch (3, then every 5) and in showAsk4RateAtGoodJob (5, then every 10) are not touched. The unlock call for the next zone, the power-up counting and the rate prompts in the rest of the program keep getting exactly the values they get today.

Two examples make the equivalence concrete. Today soundEnabled reads getBool("soundEnabled", true). Afterwards it reads getBool(KEY_SOUND, true), and KEY_SOUND is "soundEnabled", so a stored 0 still gives false and a missing key still gives true. Today getMaxPower(4) reads getBool("maxPower_" + 4, false), which is "maxPower_4". Afterwards it reads getBool(maxPowerKey(4), false), which is SHIP_MAX_POWER + 4, again "maxPower_4". For zones, updateZoneStars(3, 1, 2, 3) still writes through zoneKey(ZONE_STARS, 1, 2, 3), giving "stars_1_2_3", and getZoneStars(1, 2, 3) reads that same name.

The main risk in a change like this is a slip in a constant's value, which is exactly the kind of silent mismatch it is meant to prevent. I will check every constant against the literal it replaces. That means the exact case of "isFirstSignIn", the trailing underscore on "maxPower_", and the double n in "ennemiesDestroyed". One wrong character would orphan the data players already have.

A test should fix the stored names rather than only round-trip through the class. A round trip would pass even with a changed key, because both sides would change together. Instead, the test should write values under the literal keys with PlayerPrefs directly and check that the class reads them. For example, set "soundEnabled" to 0 and expect soundEnabled to be false. Set "stars_1_2_3" to 2 and expect getZoneStars(1, 2, 3) to be 2. Set "maxPower_4" to 1 and expect getMaxPower(4) to be true.

The existing checks should keep passing unchanged. That includes the one expecting collectPowerUp to return 1, 2, 3 on three calls from a clean state, and the one expecting firstLevelFinished to be true after a level is finished. Both go through the same keys as before, so they are a useful confirmation that the counter and flag paths still line up.

@@ -8,9 +8,31 @@
 {
 	private const int ZONES = 10;
 
+	// Every key the game stores in PlayerPrefs. Saved progress rests on these exact strings: never rename one.
+	private const string KEY_FIRST_SIGN_IN = "isFirstSignIn";
+	private const string KEY_FIRST_GAME = "isFirstGame";
+	private const string KEY_FIRST_LEVEL_FINISHED = "firstLevelFinished";
+	private const string KEY_SOUND = "soundEnabled";
+	private const string KEY_MUSIC = "musicEnabled";
+	private const string KEY_POWER_UPS = "powerUps";
+	private const string KEY_ENEMIES_DESTROYED = "ennemiesDestroyed";
+	private const string KEY_RATE_LAUNCHES = "ask4rateLaunches";
+	private const string KEY_RATE_GOOD_JOBS = "ask4rateGoodJobs";
+
+	// Prefixes of the keys built per zone or per ship.
+	private const string ZONE_SCORE = "score";
+	private const string ZONE_STARS = "stars";
+	private const string ZONE_UNLOCKED = "unlocked";
+	private const string SHIP_MAX_POWER = "maxPower_";
+
 	private static string zoneKey(string what, int planet, int zone, int hardness)
 	{
 		return what + "_" + planet + "_" + zone + "_" + hardness;
+	}
+
+	private static string maxPowerKey(int shipId)
+	{
+		return SHIP_MAX_POWER + shipId;
 	}
 
 	private static bool getBool(string key, bool defaultValue)
@@ -32,11 +54,11 @@
 		return value;
 	}
 
-	public static bool isFirstSignIn { get { return getBool("isFirstSignIn", true); } set { setBool("isFirstSignIn", value); } }
-	public static bool isFirstGame { get { return getBool("isFirstGame", true); } set { setBool("isFirstGame", value); } }
-	public static bool firstLevelFinished { get { return getBool("firstLevelFinished", false); } set { setBool("firstLevelFinished", value); } }
-	public static bool soundEnabled { get { return getBool("soundEnabled", true); } set { setBool("soundEnabled", value); } }
-	public static bool musicEnabled { get { return getBool("musicEnabled", true); } set { setBool("musicEnabled", value); } }
+	public static bool isFirstSignIn { get { return getBool(KEY_FIRST_SIGN_IN, true); } set { setBool(KEY_FIRST_SIGN_IN, value); } }
+	public static bool isFirstGame { get { return getBool(KEY_FIRST_GAME, true); } set { setBool(KEY_FIRST_GAME, value); } }
+	public static bool firstLevelFinished { get { return getBool(KEY_FIRST_LEVEL_FINISHED, false); } set { setBool(KEY_FIRST_LEVEL_FINISHED, value); } }
+	public static bool soundEnabled { get { return getBool(KEY_SOUND, true); } set { setBool(KEY_SOUND, value); } }
+	public static bool musicEnabled { get { return getBool(KEY_MUSIC, true); } set { setBool(KEY_MUSIC, value); } }
 
 	/// <summary>Keeps the best value: a lower one leaves the saved one as it is.</summary>
 	private static void keepBest(string key, int value)
@@ -50,22 +72,22 @@
 
 	public static int getZoneScore(int planet, int zone, int hardness)
 	{
-		return PlayerPrefs.GetInt(zoneKey("score", planet, zone, hardness));
+		return PlayerPrefs.GetInt(zoneKey(ZONE_SCORE, planet, zone, hardness));
 	}
 
 	public static void updateZoneScore(int score, int planet, int zone, int hardness)
 	{
-		keepBest(zoneKey("score", planet, zone, hardness), score);
+		keepBest(zoneKey(ZONE_SCORE, planet, zone, hardness), score);
 	}
 
 	public static int getZoneStars(int planet, int zone, int hardness)
 	{
-		return PlayerPrefs.GetInt(zoneKey("stars", planet, zone, hardness));
+		return PlayerPrefs.GetInt(zoneKey(ZONE_STARS, planet, zone, hardness));
 	}
 
 	public static void updateZoneStars(int stars, int planet, int zone, int hardness)
 	{
-		keepBest(zoneKey("stars", planet, zone, hardness), stars);
+		keepBest(zoneKey(ZONE_STARS, planet, zone, hardness), stars);
 	}
 
 	/// <summary>The best stars of every zone of the planet at this hardness.</summary>
@@ -82,33 +104,33 @@
 	/// <summary>Planet 1, zone 0 is always open.</summary>
 	public static bool isZoneUnlocked(int planet, int zone, int hardness)
 	{
-		return (planet == 1 && zone == 0) || getBool(zoneKey("unlocked", planet, zone, hardness), false);
+		return (planet == 1 && zone == 0) || getBool(zoneKey(ZONE_UNLOCKED, planet, zone, hardness), false);
 	}
 
 	public static void unlockZone(int planet, int zone, int hardness)
 	{
-		setBool(zoneKey("unlocked", planet, zone, hardness), true);
+		setBool(zoneKey(ZONE_UNLOCKED, planet, zone, hardness), true);
 	}
 
 	/// <summary>Bumps the power-up total kept across sessions and returns it.</summary>
 	public static int collectPowerUp()
 	{
-		return increment("powerUps");
+		return increment(KEY_POWER_UPS);
 	}
 
 	public static void setMaxPower(int shipId)
 	{
-		setBool("maxPower_" + shipId, true);
+		setBool(maxPowerKey(shipId), true);
 	}
 
 	public static bool getMaxPower(int shipId)
 	{
-		return getBool("maxPower_" + shipId, false);
+		return getBool(maxPowerKey(shipId), false);
 	}
 
 	public static void addEnnemiDestroyed()
 	{
-		increment("ennemiesDestroyed");
+		increment(KEY_ENEMIES_DESTROYED);
 	}
 
 	/// <summary>Counts each call; asks on the first-th one, then every every-th one after it.</summary>
@@ -121,12 +143,12 @@
 	/// <summary>Asks at the third launch, then every fifth launch.</summary>
 	public static bool showAsk4RateAtLaunch()
 	{
-		return countAndAsk("ask4rateLaunches", 3, 5);
+		return countAndAsk(KEY_RATE_LAUNCHES, 3, 5);
 	}
 
 	/// <summary>Asks at the fifth finished level, then every tenth.</summary>
 	public static bool showAsk4RateAtGoodJob()
 	{
-		return countAndAsk("ask4rateGoodJobs", 5, 10);
+		return countAndAsk(KEY_RATE_GOOD_JOBS, 5, 10);
 	}
 }
